When a form validation fails on a field that sits on a tab which is not currently selected, the error message is shown but the field stays hidden and does not get focus. Bring the field's tab, including nested tabs, into view so the user can correct it.

Today ErreurEtFocus shows the message through Dialogue.Erreur, then calls control.Focus() and, for a Combo, opens its drop-down. This works only if the control can actually take focus. WinForms hides the contents of a TabPage that is not the selected tab of its TabControl, so the child controls are not visible. Focus() then returns false and nothing happens. Setting DroppedDown on a hidden Combo has no visible effect either. The user reads the error and still has to hunt through the tabs for the field, which defeats the point of this helper.

I want the helper to make the field reachable before it gives focus. I walk up from control.Parent, the same way LocationEcran walks up its chain. For each TabPage in that chain whose parent is a TabControl, I make it that TabControl's SelectedTab. Walking the whole chain handles a tab control nested inside another tab page. The inner and outer tabs are both selected, inner first, and this works because selection is independent per TabControl. I only assign SelectedTab when it differs, so a tab that is already shown does not trigger a needless Selecting/Selected cycle. I put this in a private static helper next to ResolveDesignMode rather than inline, because it is a separate concern. I call it before Dialogue.Erreur so the offending field is already on screen while the message is displayed. The signature, the false return value, the message and the Combo behaviour all stay as they are.

Edge cases: a control with no TabPage ancestor walks its parents and changes nothing, so current behaviour is kept. A TabPage that is not yet attached to a TabControl, whose parent is null or something else, is skipped by the as-cast check. A test should put a TextBox on the second page of a TabControl with the first page selected. It should check that SelectedTab becomes the second page and that the TextBox ends up focused. A second test should do the same with a TabControl nested in a page of another one.

Example: a TextBox on page 2 while page 1 is selected. Currently ErreurEtFocus leaves SelectedTab on page 1 and Focus() returns false. With the change, SelectedTab becomes page 2 before the message, and Focus() succeeds afterwards.

@@ -90,6 +90,8 @@
 
 		public static bool ErreurEtFocus(this Control control, string message)
 		{
+			// Afficher les onglets contenant le control pour qu'il puisse recevoir le focus
+			SelectionnerOngletsParents(control);
 			Dialogue.Erreur(message);
 			control.Focus();
 			if (control is Combo)
@@ -126,5 +128,20 @@
 			if (control.Parent != null) { designMode |= ResolveDesignMode(control.Parent); }
 			return designMode;
 		}
+
+		/// <summary>Sélectionne les onglets (TabPage) parents du control afin de le rendre affichable</summary>
+		private static void SelectionnerOngletsParents(Control control)
+		{
+			for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+			{
+				TabPage page = parent as TabPage;
+				if (page == null) { continue; }
+				TabControl onglets = page.Parent as TabControl;
+				if (onglets != null && onglets.SelectedTab != page)
+				{
+					onglets.SelectedTab = page;
+				}
+			}
+		}
 	}
 }
